The transaction search panel lets a player set a name, race, effect, tech, rarity and cost, but pressing search only closes the panel, so the choices never reach the list they are meant to narrow. Pressing search should hand the chosen filters, as one set, to whatever code has asked to be told, after the panel closes. Spaces around the typed texts should not count. The receiver must be able to tell a cost of zero from no cost, and a search with nothing chosen from a real one. Cancelling, or closing the panel through its open/close toggle, should announce nothing.

The search button's handler consists of one statement, `IsShow = false`. The comment above it says as much: search only hides the panel, and the chosen values stay set until `ClearData` runs. So the player fills in a filter form, confirms it, and nothing is told that a search was asked for. The panel does its collecting job and then keeps the result to itself.

Other code can reach the panel through the static `Instance` and could read the public input fields from there. That still leaves two holes. It has no signal for the moment search is pressed, and the selected tech, rarity and cost can be read from outside only as one public flag per button, not as values to go with the texts. Polling `IsShow` would not help either, because `OpenSearchView` also closes the panel, and its comment says any choices are dropped when it does.

What is needed is therefore a moment and a value. I give the view an event, `SearchConfirmed`, which carries a `SearchFilter` object holding all six filters. One object is better than an event with six arguments: three of the filters are free text and two more are strings, so a listener could swap two of them and the compiler would say nothing. Named fields remove that risk, and a further filter can be added later without changing the event's signature.

The obvious alternative is to have the handler call the transaction list directly. I decide against it because the panel would then have to know which screen it serves, while nothing in the handler today depends on one. A public getter for each chosen value is the other option, but that only answers half the need, since callers would still have to learn when to read them. An event keeps the panel ignorant of its listeners, and a panel nobody listens to behaves just as it does now: the click hides it.

The order inside the handler matters. I build the filter first, then hide the panel, then raise the event. Hiding probably deactivates the game object through the base class, and reading the controls beforehand means the result cannot depend on what that does. Raising the event last means a listener sees the panel already closed, and if a listener throws, the player is not left with a form stuck on screen.

The event belongs to the instance and is not static. A static event would hold on to subscribers after the view is gone, which is a poor trade for a small convenience. The cost is that a subscriber needs a reference to the view, and `Instance` is only set in `OnEnable`, as its comment says. Code that wants the event before the panel has ever been enabled has to get hold of the view another way. How the transaction screen does this still has to be checked when it is hooked up, and the same goes for unsubscribing if that screen can be destroyed before the panel.

Cost needs the most care. Zero is a proper choice and -1 stands for none, so a listener that writes a quick `Cost > 0` would silently ignore a search for zero-cost cards. I put a `HasCost` property on the filter, true when `Cost >= 0`, and say in the comment on `Cost` why it should be used. Tech and rarity are simpler, since null already means that nothing is chosen.

For the three texts I trim surrounding spaces when the filter is built. Otherwise a stray blank in the race field counts as a filter and would most likely match nothing, with no visible reason for the player. I trim only the copy that goes into the filter; the input fields keep what was typed, so the form does not change under the player's hands. An empty string means that the field does not filter, and `IsEmpty` combines all six checks so that a listener can go back to the full list when the player searches with a blank form. I still raise the event in that case, because pressing search with nothing set is a reasonable way to ask for everything.

Take a player who types " dragon " as the name, leaves race and effect blank, and picks the cost button for 0. Under the present lines the click sets `IsShow` to false and that is all. Under the new lines listeners receive a filter with `Name` "dragon", `Race` and `Effect` "", `Tech` and `Rarity` null, and `Cost` 0, so `HasCost` is true and `IsEmpty` is false. If the player instead types only two spaces in the name field and chooses nothing, `Name` becomes "", `Cost` is -1, `HasCost` is false and `IsEmpty` is true.

The filter's fields are readonly and set only in its constructor. That matters because `OpenSearchView` calls `ClearData` before it shows the panel again. If I handed out a live view of the controls, a listener that keeps the last filter to reapply it on a refresh would see it go blank as soon as the panel is reopened. A snapshot stays as it was at the click. The type is nested in the view because it has no meaning apart from this panel.

Cancel keeps calling only `ClearData`, and `OpenSearchView` keeps its toggle, so neither announces a search. I add a sentence to the latter's comment, because someone reading it will reasonably wonder whether closing by that route counts as confirming. The summary at the top of the file and the comment on the search handler both claim that search only hides the panel, which stops being true, so both are reworded.

A test should subscribe to the event, set the fields, invoke the search button's click and check that exactly one filter arrives while `IsShow` is already false. It should cover cost 0 against no cost, a text made only of spaces, and a click with no subscriber, which must hide the panel without throwing. It should also check that a received filter keeps its values after `ClearData`, and that neither cancel nor closing through `OpenSearchView` raises anything.

@@ -5,7 +5,8 @@
  * SetRareIsSingleChoice or ClearCostNum, then sets that button's bool, its child-0 marker and the
  * group's chosen value, while clicking the selected button again only clears it. OnEnable looks up
  * the child controls every time but wires listeners once. Cancel and OpenSearchView reset
- * everything, and the search button only hides the panel.
+ * everything. The search button hides the panel and hands the chosen filters to the
+ * SearchConfirmed listeners as one SearchFilter.
  */
 using UnityEngine.UI;
 using BrinoVex;
@@ -18,6 +19,11 @@
         /// here clears it on disable.
         /// </summary>
         public static TransactionSearchView Instance;
+        /// <summary>
+        /// Raised once for each click on the search button, after the panel is hidden, even when no
+        /// filter is set. Cancel and OpenSearchView never raise it.
+        /// </summary>
+        public event System.Action<SearchFilter> SearchConfirmed;
         public InputField moreNameInput;
         public Button orderBtn ,freeBtn,huangxieBtn,honorBtn,xinyangBtn,mofaBtn;
         public Button cost0NumBtn ,cost1NumBtn,cost2NumBtn,cost3NumBtn,cost4NumBtn,cost5NumBtn,cost6NumBtn;
@@ -380,10 +386,30 @@
             cancelBtn.onClick.AddListener(() => {
                 ClearData();
             });
-            // Search only hides the panel; the chosen values stay set until ClearData runs.
+            // The filter is read before the panel is hidden and handed over afterwards, so listeners
+            // get what was on screen; the chosen values stay set until ClearData runs.
             searchBtn.onClick.AddListener(() => {
+                SearchFilter filter = BuildFilter();
                 IsShow = false;
-            });
+                if (SearchConfirmed != null)
+                {
+                    SearchConfirmed(filter);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Copies the current choices and the trimmed texts; the input fields keep what was typed.
+        /// </summary>
+        private SearchFilter BuildFilter()
+        {
+            return new SearchFilter(
+                moreNameInput.text.Trim(),
+                raceInput.text.Trim(),
+                effINput.text.Trim(),
+                choosetech,
+                chooseRera,
+                chooseCost);
         }
 
         /// <summary>
@@ -401,7 +427,7 @@
 
         /// <summary>
         /// Clears first on both paths, so the panel opens with empty filters and any choices are
-        /// dropped when it closes.
+        /// dropped when it closes. Closing it this way does not count as a search.
         /// </summary>
         public void OpenSearchView()
         {
@@ -520,5 +546,52 @@
         {
             base.OnDestroyGO();
         }
+
+        /// <summary>
+        /// The filters as they stood when search was clicked. The values never change afterwards, so
+        /// a listener may keep the object while the panel is reset.
+        /// </summary>
+        public class SearchFilter
+        {
+            /// <summary>
+            /// Trimmed texts; an empty string means that field does not filter.
+            /// </summary>
+            public readonly string Name, Race, Effect;
+            /// <summary>
+            /// One-letter tech code and rarity label; null means any.
+            /// </summary>
+            public readonly string Tech, Rarity;
+            /// <summary>
+            /// -1 means any cost. 0 is a real choice, so check HasCost before using it.
+            /// </summary>
+            public readonly int Cost;
+
+            public SearchFilter(string name, string race, string effect, string tech, string rarity, int cost)
+            {
+                Name = name;
+                Race = race;
+                Effect = effect;
+                Tech = tech;
+                Rarity = rarity;
+                Cost = cost;
+            }
+
+            public bool HasCost
+            {
+                get { return Cost >= 0; }
+            }
+
+            /// <summary>
+            /// True when nothing is chosen or typed, so the search asks for everything.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get
+                {
+                    return Name == "" && Race == "" && Effect == ""
+                        && Tech == null && Rarity == null && !HasCost;
+                }
+            }
+        }
     }
 }
